Saving data validation can produce malformed worksheet XML. A rule that applies to no cells is still written with an empty sqref and still counted. In the extension form, whether a formula1 or formula2 element appears is decided without regard to the rule's entry cell, so the element can come out empty, or a formula the rule does have can be dropped.

Rules without cells should be left out and not counted, with no dataValidations element if none remain. A formula element should appear exactly when there is a formula to put in it. The caller's list must stay untouched.

The save path for data validation has two gaps, and both come from opening an element before knowing whether there is valid content for it. The first concerns a rule whose reference collection covers no cells. The second concerns the formula1 and formula2 wrappers that the extension form puts around an f element. Both belong to the same job of writing a complete dataValidation element or leaving it out, so I treat them together.

For the first gap, SaveDataValidationElement takes references.ToString(CellReferenceMode.A1) as strSqref and never looks at the result. An empty collection probably formats as an empty string, and that string then goes out as the sqref. The sqref is what ties a rule to cells, so a validation without one means nothing, and a strict reader may well reject the sheet. SaveDataValidationsElement has the matching weakness: it only tests whether the list is null or has no entries, and writes dataValidationsNon3d.Count as the count.

Take a list with two rules, one on D4:D8 and one whose collection is empty. Today the count is 2, and the second rule is passed on to be written with sqref "". With the new lines the list is narrowed first, the count is 1, and only the D4:D8 rule is written. If the list holds just the empty rule, today a dataValidations element with count 1 is opened. Afterwards the method returns before writing anything, as it already does for an empty list.

The second gap is a mismatch between the test and the content. The extension branch asks dvRule.GetFormula1(null) whether a formula exists, opens the wrapper, and then calls SaveCT_Formula1Element, which asks again through getFormula(entryCellString). Those are two different questions. The second has a real entry cell and the first has null, and nothing in this code guarantees that they agree. GetFormula2 is handled in the same way.

Suppose the entry cell is B2. If GetFormula1(null) returns a formula but GetFormula1("B2") returns null, SaveCT_Formula1Element returns early and the file ends up with an empty formula1 element. If it is the other way round, the wrapper test fails and a formula that exists for B2 is silently lost. With the new lines only the B2 answer counts: the first case writes no formula1 at all, and the second writes formula1 with its f child. I do not know that any current rule type disagrees in this way, but the writer should not depend on them all agreeing.

The simplest alternative is to compute the entry cell in the extension branch and pass it to the existing tests. That repeats the entry cell logic, or forces it into a helper, and it still fetches each formula twice. SaveCT_Formula1Element already holds the one answer that matters, so I let it open the surrounding element as well. It gains an optional callback, writeWrapperElement, which runs only after the null check, and it closes that element after the formula element. The order of nesting stays the same: wrapper, f, end of f, end of wrapper.

I make the callback optional because SaveCT_Formula1Element is called from more than one place in the program. A call with the present four arguments still compiles, passes null for the callback, and writes exactly what it writes now. The callback is a plain Action closing over this, so the extension branch can keep calling WriteFormula1Element(this) and WriteFormula2Element(this) in the form it uses today.

For the missing cells I want one definition of what counts as a usable sqref, since both the single-rule method and the list method need it. A small helper, GetDataValidationSqref, returns the A1 text, or null when there is none. I test the formatted text rather than a region count because the text is what ends up in the file. The price is that the references are formatted twice for each rule written in the main list, once to filter and once to write, which is cheap next to the rest of a save.

The check has to sit in both methods. Filtering only in SaveDataValidationsElement would leave the extension form exposed, because SaveDataValidationElement also serves that form through isInExtLst. Checking only in the single-rule method would suppress the element but leave the count too high. The early return comes right after strSqref is computed, before any element is opened, so there is nothing to close.

One point remains to be checked. Whatever writes the enclosing element for the extension form probably writes its own count, and it would not know that a rule had been skipped. The single-rule method still does better by leaving out a rule with no target than by writing an empty sqref, but that caller may deserve the same filter later. For the main list I build a new list with FindAll instead of removing entries, since the list belongs to the caller and may be used again. FindAll also keeps the rules in their present order.

Null handling otherwise stays where it is. A null list still writes nothing. A null reference collection inside a pair still fails as it does today, since that is a programming error and not a rule without cells, and hiding it would help nobody. The summary of SaveDataValidationElement has to say that nothing may be written, and the comment about the wrapper test moves to describe the entry cell.

Tests should pin down the main list with one empty and one populated rule, checking the count and the single child, and a list of only empty rules, checking that no dataValidations element appears. For the extension form, a rule that answers differently for null and for its entry cell should be tried in both directions, for formula1 and formula2 alike. An ordinary rule with both formulas should produce the same XML as before, and the list passed in should keep all its entries.

@@ -470,7 +470,23 @@
 				} );
 		}
 
-		private void SaveCT_Formula1Element(WorkbookSaveManagerExcel2007 saveManager, Func<string, Formula> getFormula, WorksheetReferenceCollection references, Action<XmlPartManagerBase, string> writeFormulaElement)
+		/// <summary>
+		/// Writes a formula of a rule, or nothing when the rule has no formula for its entry cell.
+		/// </summary>
+		/// <param name="saveManager">Save manager used to serialize the formula</param>
+		/// <param name="getFormula">Gets the formula for the entry cell address passed in</param>
+		/// <param name="references">The cells to which the rule is applied</param>
+		/// <param name="writeFormulaElement">Writes the start of the element holding the formula text</param>
+		/// <param name="writeWrapperElement">
+		/// Writes the start of an element around the formula element, or null if there is none. It is
+		/// called only when there is a formula to write, and the element is closed here.
+		/// </param>
+		private void SaveCT_Formula1Element(
+			WorkbookSaveManagerExcel2007 saveManager,
+			Func<string, Formula> getFormula,
+			WorksheetReferenceCollection references,
+			Action<XmlPartManagerBase, string> writeFormulaElement,
+			Action writeWrapperElement = null)
 		{
 			string entryCellString;
 			// With exactly one region, its top-left cell is the entry cell that getFormula uses.
@@ -490,13 +506,20 @@
 			}
 
 			Formula formula = getFormula(entryCellString);
-			// If the rule has no formula for this entry cell, nothing is written, not even the
-			// wrapping element.
+			// If the rule has no formula for this entry cell, nothing is written, neither the
+			// formula element nor the wrapper around it.
 			if (null == formula)
 				return;
 
+			if (writeWrapperElement != null)
+				writeWrapperElement();
+
 			writeFormulaElement(this, saveManager.GetSerializableFormula(formula));
 			this.XmlWriteManager.WriteEndElement();
+
+			// Closes the wrapper opened above.
+			if (writeWrapperElement != null)
+				this.XmlWriteManager.WriteEndElement();
 		}
 
 		private void SaveCustomSheetViewElement(CustomView customView, WorkbookSaveManagerExcel2007 saveManager)
@@ -587,7 +610,17 @@
 		}
 
 		/// <summary>
-		/// Write a dataValidation element.
+		/// Gets the sqref text for the cells of a data validation rule, or null when the rule
+		/// applies to no cells and so cannot be written.
+		/// </summary>
+		private static string GetDataValidationSqref(WorksheetReferenceCollection references)
+		{
+			string sqref = references.ToString(CellReferenceMode.A1);
+			return string.IsNullOrEmpty(sqref) ? null : sqref;
+		}
+
+		/// <summary>
+		/// Write a dataValidation element. Nothing is written for a rule that applies to no cells.
 		/// </summary>
 		/// <param name="saveManager">Save manager used to get to shared formulas</param>
 		/// <param name="dvRuleAndReferences">Key is a DataValidationRule. Value is a WorksheetReferenceCollection that has the DataValidationRule applied. </param>
@@ -598,7 +631,11 @@
 			WorksheetReferenceCollection references = dvRuleAndReferences.Value;
 			bool showIL = false;
 
-			string strSqref = references.ToString(CellReferenceMode.A1);
+			// An empty sqref is not valid in either format, so a rule without cells is skipped
+			// before any element is opened.
+			string strSqref = GetDataValidationSqref(references);
+			if (strSqref == null)
+				return;
 
 			// if it's a list, get the properties
 			ListDataValidationRule listRule = dvRule as ListDataValidationRule;
@@ -628,21 +665,21 @@
 					dvRule.InputMessageTitle,
 					DataValidationEscapeDescription(dvRule.InputMessageDescription));
 
-				// The formula wrapper is written only when the rule has that formula, so no empty
-				// formula1 or formula2 element appears.
-				if (dvRule.GetFormula1(null) != null)
-				{
-					NamespaceDefinitions.SpreadsheetML2009Main.WriteFormula1Element(this);
-					this.SaveCT_Formula1Element(saveManager, dvRule.GetFormula1, references, NamespaceDefinitions.Excel2006Main.WriteFElement);
-					this.XmlWriteManager.WriteEndElement();
-				}
-
-				if (dvRule.GetFormula2(null) != null)
-				{
-					NamespaceDefinitions.SpreadsheetML2009Main.WriteFormula2Element(this);
-					this.SaveCT_Formula1Element(saveManager, dvRule.GetFormula2, references, NamespaceDefinitions.Excel2006Main.WriteFElement);
-					this.XmlWriteManager.WriteEndElement();
-				}
+				// The formula wrapper is written only when the rule has that formula for its entry
+				// cell, so no empty formula1 or formula2 element appears.
+				this.SaveCT_Formula1Element(
+					saveManager,
+					dvRule.GetFormula1,
+					references,
+					NamespaceDefinitions.Excel2006Main.WriteFElement,
+					() => NamespaceDefinitions.SpreadsheetML2009Main.WriteFormula1Element(this));
+
+				this.SaveCT_Formula1Element(
+					saveManager,
+					dvRule.GetFormula2,
+					references,
+					NamespaceDefinitions.Excel2006Main.WriteFElement,
+					() => NamespaceDefinitions.SpreadsheetML2009Main.WriteFormula2Element(this));
 
 				// need to include sqref here in the extensions
 				NamespaceDefinitions.Excel2006Main.WriteSqrefElement(this, strSqref);
@@ -681,12 +718,20 @@
 		
 		private void SaveDataValidationsElement(WorkbookSaveManagerExcel2007 saveManager, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidationsNon3d)
 		{
-			// A null or empty list writes no dataValidations element.
-			if (dataValidationsNon3d == null || dataValidationsNon3d.Count == 0)
-				return;
-
-			NamespaceDefinitions.SpreadsheetMLMain.WriteDataValidationsElement(this, false, null, null, (uint)dataValidationsNon3d.Count);
-			dataValidationsNon3d.ForEach(delegate(System.Collections.Generic.KeyValuePair<DataValidationRule, WorksheetReferenceCollection> d) { SaveDataValidationElement(saveManager, d, false); });
+			if (dataValidationsNon3d == null)
+				return;
+
+			// Rules without cells are not written, so they must not be counted either. The list
+			// passed in is left as it is.
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> validationsToSave =
+				dataValidationsNon3d.FindAll(d => GetDataValidationSqref(d.Value) != null);
+
+			// With no rule left to write, there is no dataValidations element.
+			if (validationsToSave.Count == 0)
+				return;
+
+			NamespaceDefinitions.SpreadsheetMLMain.WriteDataValidationsElement(this, false, null, null, (uint)validationsToSave.Count);
+			validationsToSave.ForEach(delegate(System.Collections.Generic.KeyValuePair<DataValidationRule, WorksheetReferenceCollection> d) { SaveDataValidationElement(saveManager, d, false); });
 			this.XmlWriteManager.WriteEndElement();
 		}
 
